A fire link particle can only be aimed once. Its target is a fixed point, so if whatever it flies towards moves during the three-second flight, the particle ends up at the old spot. Calling Throw again in mid-air does not help: the particle jumps part of the way to the new target at once.

We want to give a particle in flight a new target through a `Redirect` call. It should turn smoothly from where it is and still arrive on time. Once it has begun to end, the call should change nothing and say so. Existing throws must behave as they do now.

Throw copies the current Position into `_start` and the given point into `_end`, and that is all the aiming there is. Tick then places the particle between those two points by the share of the three seconds that has passed. The target is a plain Vector3, so nothing follows it if it belongs to something that moves. The clone code throws particles at `Creator.Position`, and the creator is probably free to move while they are in the air, which makes a stale target a real possibility.

The obvious workaround, calling Throw a second time, fails because of the timer. Throw moves `_start` to the present position but leaves `_timer` alone, and the interpolation factor is always `_timer / MOVEMENT_DURATION`. Mid-flight that factor is already well above zero, so on the next tick the particle is put that far along the new line instead of at its beginning.

Take a particle at x = 0 thrown to x = 300 right after Reset. At a timer of 1.5 it is at 150. If it is now thrown at 600, the line runs from 150 to 600 while the factor is still about one half, so the next tick puts it near 375. That is a leap of some 225 units in one frame. Changing only `_end` would be no better: halfway from 0 to 600 is 300, a leap of 150.

Zeroing the timer inside Throw would remove the jump, but it would also give the particle a fresh three seconds. It would change what Throw does for any caller that lets some time pass after Reset, and it would push back the end animation, whose start depends on the same timer. I want today's throws to come out exactly as they do, so Throw keeps its meaning and the new behaviour gets its own method, Redirect.

What is missing is a record of when the current stretch of flight began. I add `_legStartTime`, which Reset and Throw set to zero and Redirect sets to the present `_timer`. Tick then measures progress as the time since the leg began over the time that was left at that moment. With a leg start of zero this is `_timer / MOVEMENT_DURATION` again, so a particle that is never redirected follows the same path as before, halfway at 1.5 and at the target at 3.

In the example, redirecting to 600 at 1.5 gives a leg from 150 that lasts 1.5 seconds. The factor starts at zero, so the particle continues from 150. At a timer of 2.25 it is at 375, and at 3 it reaches 600. The speed changes at the turn, since a farther target has to be reached in the same time, but the position does not break. Keeping the arrival time fixed also means the animation schedule needs no adjustment.

The late part of the flight needs a limit. With very little time left, a redirected particle would dash to its new target, and with none left the leg would have zero length and the division would break down. The code already treats the last half second as the ending, so I use that same boundary: at a timer of 2.5 or later Redirect refuses. An accepted leg is therefore always longer than half a second, and the divisor stays positive.

The time check alone is not enough, because the end animation also begins when Deactivate is called, which may happen early. A particle told to stop at a timer of 1 must not fly off again, so Redirect also refuses when the current animation is the end one. The animation check alone would not do either: Tick compares the timer before adding `deltaTime`, so the timer can already be past 2.5 while the end animation has yet to start. Redirect returns false in both cases and true when the target was taken, so a caller that steers every frame knows when to stop.

The half second now matters in two places, so it becomes the constant `END_LEAD_TIME`, read through one small helper, `IsArriving`, which Tick and Redirect share. The comparison stays inclusive and the value is still 0.5, so the end animation is triggered at the same moment as today. The comment on the interpolation has to speak of the current leg, and the header should mention the new call, since the path is no longer always a single straight line.

A test should pin down that an ordinary throw from 0 to 300 still gives 150 at 1.5 and 300 at 3. It should also check that a redirect at 1.5 leaves the position unchanged at that instant and reaches the new target at 3, and that two redirects in one flight still arrive on time. Finally, Redirect should return false and leave the path alone at exactly 2.5 and after Deactivate, and a Reset after a redirected flight should give a full three-second move again.

@@ -4,6 +4,9 @@
  * then loop, then end. The end animation begins when half a second of movement remains or when
  * Deactivate is called, and once it finishes the particle sets itself inactive. Throw must follow
  * Reset, because Reset pins start and end to the current position and zeroes the timer.
+ * Redirect gives a particle in flight a new target: it turns from where it is, follows a new
+ * straight line and still arrives when the three seconds are over. It is refused once the
+ * particle has begun to end.
  */
 using Microsoft.Xna.Framework;
 using CalteRia.GameObject;
@@ -13,11 +16,16 @@
     public class SuperShredderFireLinkParticle : AnimatedGameObject
     {
         const float MOVEMENT_DURATION = 3.0f;
+        // How long before arrival the end animation starts and the target becomes final.
+        const float END_LEAD_TIME = 0.5f;
         const string ANIM_PREFIX = "Firelinkparticle";
 
         private Vector3 _start;
         private Vector3 _end;
         private float _timer;
+        // Value of _timer at which the line from _start to _end began: zero for a plain throw, the
+        // moment of the turn after Redirect.
+        private float _legStartTime;
         private int _variantIndex;
 
         private string _startAnimName;
@@ -40,6 +48,7 @@
             _start = Position;
             _end = Position;
             _timer = 0;
+            _legStartTime = 0;
             CloneIndex = -1;
 
             _variantIndex = ParisMath.GetRandom(1, 3);
@@ -55,6 +64,32 @@
         {
             _start = Position;
             _end = target;
+            // A throw is always measured over the whole move, even after an earlier Redirect.
+            _legStartTime = 0;
+        }
+
+        // Changes the target in flight. Returns false, and leaves the path as it is, when the
+        // particle has already begun to end.
+        public bool Redirect(Vector3 target)
+        {
+            // The time check keeps a late call from making the particle dash to its target, and the
+            // animation check keeps a deactivated particle from moving again.
+            if (IsArriving() || Animator.CurrentAnimationName == _endAnimName)
+            {
+                return false;
+            }
+
+            // The new leg starts at the current position and takes all the time that is left, so
+            // there is no jump and the arrival time stays the same.
+            _start = Position;
+            _end = target;
+            _legStartTime = _timer;
+            return true;
+        }
+
+        private bool IsArriving()
+        {
+            return (MOVEMENT_DURATION - _timer) <= END_LEAD_TIME;
         }
 
         public void Deactivate()
@@ -94,16 +129,20 @@
                 float endDuration = Animator.GetAnimationDuration(Animator.GetAnimationByName(_endAnimName));
                 // Switches to the end animation once 0.5 seconds or less of the 3-second move
                 // remain, for example from a timer of 2.5 onward.
-                if (Animator.CurrentAnimationName != _endAnimName && (MOVEMENT_DURATION - _timer) <= 0.5)
+                if (Animator.CurrentAnimationName != _endAnimName && IsArriving())
                 {
                     PlayAnimation(_endAnimName, false, 1.0f);
                 }
             }
 
             _timer += deltaTime;
-            // The interpolation factor is clamped to 0..1: at a timer of 1.5 the particle is
-            // halfway, and after 3 seconds it stays at the end.
-            Position = ParisMath.Lerp(_start, _end, ParisMath.Clamp(_timer / MOVEMENT_DURATION, 0, 1));
+            // The interpolation factor covers the current leg and is clamped to 0..1. Without a
+            // redirect the leg is the whole move: at a timer of 1.5 the particle is halfway. After
+            // 3 seconds it stays at the end. Redirect only starts a leg with more than
+            // END_LEAD_TIME left, so the divisor is never zero.
+            float legDuration = MOVEMENT_DURATION - _legStartTime;
+            float legProgress = (_timer - _legStartTime) / legDuration;
+            Position = ParisMath.Lerp(_start, _end, ParisMath.Clamp(legProgress, 0, 1));
         }
     }
 }
